The play tests mostly cover input that works. Nothing checks that the end turn key is held back while the opening hint is up, that a right click with no unit selected moves nobody, or that a left click on another hex drops the selected unit without giving it an order. The round of clicks on one hex is followed only once, and the movement test assumes the agent is the first unit on its hex. Please cover these cases and make that assumption explicit, without repeating the hint removal in every test. Keep every existing check.

The tests here drive the game through the same input a player uses, and what they pin down is mostly what input achieves. The other half of the contract is input that should achieve nothing: a key pressed under a popup, a right click with nobody selected, a left click that should only look and not command. A regression there is easy to cause, because it takes one missing condition in an input handler, and a test that follows only the successful path does not notice it.

The first gap is the end turn key. The existing end turn test says in its name that ending a turn waits for the open popup, and that the button and the key then each play a turn. The waiting half is probably exercised through the button alone, while the key most likely reaches the turn logic by its own route, through the per-frame input handling. A guard on one route says nothing about the other, so the key deserves its own check under the open hint.

I make that a separate test rather than a further step in the existing one. If a popup ever reacts to the same key by closing itself, a step in the middle of the longer test would disturb the dismissal that follows and fail for a confusing reason. Standing alone, the new test has one claim: in a new game at turn 0 with the hint still open, one press of the NEXT_TURN key and one frame leave the turn at 0 and the panel text at "Turn: 0 (Endless)". It also asserts first that a blocker is present, since without one the claim would be about a different situation.

The second gap is in selection. The click test walks through the units of one hex and ends with a click that returns to the location, with no unit selected and the location panel active. It does not say whether that state is really the starting state again. A selection index left past the end of the list would pass today and leave the player stuck on the location. One more click that must select loc.units[0] settles it.

With two units on the hex, the supplicant and the added warlock, and no others, the present sequence is location, first unit, second unit, location, and it stops after the fourth click. With the new step there is a fifth click, which must give the first unit again. The expectation follows from the sequence itself: the fourth click leaves the hex selected with no unit, just as the first does, so the next click should behave like the second.

The same test never leaves its hex, so I also want a case where a unit is selected and the player left-clicks elsewhere. The new hex should become the selected one, the selected unit should be null and the location panel should be active. Equally important, the agent must still stand where it was with movesTaken at 0. A mix-up between left and right click handling would show up as a spent move, and that is exactly what a player would resent.

The third gap is a right click with nothing selected. The new case clicks the start hex once, confirms that no unit is selected, and then right-clicks a location two steps away. The agent must keep its location, keep movesTaken at 0 and have no task. I choose a target that the agent could really be sent to, because a right click on an unreachable place might be ignored for reasons unrelated to selection, and the test would then prove little.

The movement test has a weakness of its own. It clicks the start hex exactly twice and its comment admits that the second click selects a unit which the right click expects to be the agent. That holds only while the agent is the first in the location's unit list. If the seeded world places the units as an army followed by the supplicant, two clicks select the army, the right click orders the army about, and the failure appears later as an agent that has not moved.

I replace those two clicks with a small helper that clicks the hex once and then once per unit until the agent is the selected one, and finally asserts that it is. When the agent is first, this makes the same two clicks as now. When it is second of two, the first click selects the hex, the next gives the other unit, and the third gives the agent. The loop is bounded by the number of units at the location, so a broken selection ends in a clear assertion rather than an endless loop.

An alternative is to set the selected unit on GraphicalMap directly, which is shorter. I reject it because these tests are meant to go through the input path, and a selection made behind its back might leave the panels or other state out of step. Clicking until the agent comes up stays close to what a player does and keeps the step-through behaviour in play.

The target search is now needed by three tests, so it moves into a helper with the same condition: not ocean, step distance 2 from the agent's location, and a path that is not null. Today a world without such a location gives a null target, and the failure is a null reference at target.hex. The helper asserts that a location was found, so a change in map generation points at the real cause. The distance stays at two because the movement test relies on one move leaving the agent a step short.

The hint removal is repeated in three tests as the same pair of lines after newGame: remove the blocker, run a frame. Two more tests need it, so I gather it into one method that returns the ready map. I leave newGame itself alone, because the first-turn test probably wants the hint open, and the end turn tests depend on it being there. Its comment already promises that the hint is left open, and that stays true.

For the edge cases, the order of steps in the new tests matters. The left-click test looks up its target from the agent's location before any input, and compares against a remembered start location, so an unwanted move cannot hide by shifting the reference. In the right-click test the null check on the selected unit comes before the right click, since otherwise a selection surviving from elsewhere would turn a wrong premise into a misleading result. Where I expect no task on the agent, I rely on a fresh supplicant being idle, which is probably so and should be confirmed by running the suite.

Nothing outside the tests has to change. The existing assertions all stay, the view key test gets the same start through the shared method, and the opening comment gains a mention of the input that must do nothing or give no order. If one of the new cases fails when it is first run, I would read that as a question about the game's input handling and look there before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Drives a started world through the main menu into a seeded game. It checks the first turn's
  * panel text, ending turns by button and by key, stepping through units with repeated left clicks
- * on one hex, right-click movement, and a map view key. Each test runs on the world started in the
- * constructor. Most remove the opening hint blocker and run a frame before acting, since an open
- * popup holds back ending the turn.
+ * on one hex, right-click movement, and a map view key. It also checks input that must do nothing
+ * or give no order: the end turn key under the open hint, a left click on another hex, and a right
+ * click with no unit selected. Each test runs on the world started in the constructor. Most remove
+ * the opening hint blocker and run a frame before acting, since an open popup holds back ending the
+ * turn.
  */
 using Assets.Code;
 using UnityEngine;
@@ -26,6 +28,36 @@
             // The god entry and the seed string go to the shared helper; the first test checks
             // that the resulting map carries seed 7.
             return newGame(godEntry("She Who Will Feast"), "7");
+        }
+
+        /// <summary>The same new game with the hint of its start removed, ready for input.</summary>
+        private Map newGameWithoutHint()
+        {
+            Map map = newGame();
+            world.ui.removeBlocker(world.ui.blocker);
+            Runtime.frame();
+            return map;
+        }
+
+        /// <summary>A land location two steps from the agent that it has a path to.</summary>
+        private static Location twoStepsAway(Map map, UA agent)
+        {
+            Location start = agent.location;
+            Location found = map.locations.Find(l => !l.isOcean && map.getStepDist(start, l) == 2 && map.getPathTo(start, l, agent) != null);
+            Assert.NotNull(found);
+            return found;
+        }
+
+        /// <summary>Selects the agent by left clicks on its hex, wherever it stands among the units there.</summary>
+        private void selectAgent(UA agent)
+        {
+            // The first click selects the hex, each later one the next unit on it.
+            click(agent.location.hex, 0);
+            for (int i = 0; i < agent.location.units.Count && GraphicalMap.selectedUnit != agent; i++)
+            {
+                click(agent.location.hex, 0);
+            }
+            Assert.Same(agent, GraphicalMap.selectedUnit);
         }
 
         private static UA supplicant(Map map)
@@ -51,6 +83,19 @@
         }
 
         [Fact]
+        public void endTurnKey_whileTheHintIsOpen_playsNoTurn()
+        {
+            Map map = newGame();
+            Assert.NotNull(world.ui.blocker);
+
+            Input.pressKey(UIKeybinds.mappings[UIKeybinds.Action.NEXT_TURN]);
+            Runtime.frame();
+
+            Assert.Equal(0, map.turn);
+            Assert.Equal("Turn: 0 (Endless)", world.ui.uiTopRight.turnText.text);
+        }
+
+        [Fact]
         public void endTurn_waitsForTheOpenPopup_thenTheButtonAndTheKeyEachPlayATurn()
         {
             Map map = newGame();
@@ -77,9 +122,7 @@
         [Fact]
         public void clickingAHexAgain_stepsThroughItsUnits_andBackToTheLocation()
         {
-            Map map = newGame();
-            world.ui.removeBlocker(world.ui.blocker);
-            Runtime.frame();
+            Map map = newGameWithoutHint();
             Location loc = supplicant(map).location;
             UAE_Warlock second = new UAE_Warlock(loc, map.soc_dark);
             // The warlock is added to both the location's and the map's unit lists, so the hex has
@@ -102,23 +145,38 @@
             click(loc.hex, 0);
             Assert.Null(GraphicalMap.selectedUnit);
             Assert.True(world.ui.uiLeftPrimary.uiLocation.gameObject.activeSelf);
+            // From the location, the round starts over with the first unit.
+            click(loc.hex, 0);
+            Assert.Same(loc.units[0], GraphicalMap.selectedUnit);
+        }
+
+        [Fact]
+        public void clickingAnotherHex_dropsTheSelectedUnit_withoutGivingItAnOrder()
+        {
+            Map map = newGameWithoutHint();
+            UA agent = supplicant(map);
+            Location start = agent.location;
+            Location other = twoStepsAway(map, agent);
+            selectAgent(agent);
+
+            click(other.hex, 0);
+
+            Assert.Same(other.hex, GraphicalMap.selectedHex);
+            Assert.Null(GraphicalMap.selectedUnit);
+            Assert.True(world.ui.uiLeftPrimary.uiLocation.gameObject.activeSelf);
+            Assert.Same(start, agent.location);
+            Assert.Equal(0, agent.movesTaken);
         }
 
         [Fact]
         public void rightClick_sendsTheSelectedAgent_spendingItsMoveNow_andItArrivesOverTheTurns()
         {
-            Map map = newGame();
-            world.ui.removeBlocker(world.ui.blocker);
-            Runtime.frame();
+            Map map = newGameWithoutHint();
             UA agent = supplicant(map);
             Location start = agent.location;
-            // Looks for a reachable land location two steps away, so the single move spent this
-            // turn leaves the agent one step short.
-            Location target = map.locations.Find(l => !l.isOcean && map.getStepDist(start, l) == 2 && map.getPathTo(start, l, agent) != null);
-            // The first click selects the hex and the second selects a unit on it, which the right
-            // click below expects to be the agent.
-            click(start.hex, 0);
-            click(start.hex, 0);
+            // Two steps, so the single move spent this turn leaves the agent one step short.
+            Location target = twoStepsAway(map, agent);
+            selectAgent(agent);
 
             // Button 1 is the right click. It is expected to give the agent a go-to task and spend
             // its move at once.
@@ -142,11 +200,27 @@
         }
 
         [Fact]
+        public void rightClick_withNoUnitSelected_movesNobody()
+        {
+            Map map = newGameWithoutHint();
+            UA agent = supplicant(map);
+            Location start = agent.location;
+            // A place the agent could be sent to, so only the missing selection holds it back.
+            Location target = twoStepsAway(map, agent);
+            click(start.hex, 0);
+            Assert.Null(GraphicalMap.selectedUnit);
+
+            click(target.hex, 1);
+
+            Assert.Same(start, agent.location);
+            Assert.Equal(0, agent.movesTaken);
+            Assert.Null(agent.task);
+        }
+
+        [Fact]
         public void aViewKey_setsTheMapView_andItsNameShows()
         {
-            Map map = newGame();
-            world.ui.removeBlocker(world.ui.blocker);
-            Runtime.frame();
+            Map map = newGameWithoutHint();
 
             Input.pressKey(UIKeybinds.mappings[UIKeybinds.Action.MASK_NATION]);
             Runtime.frame();
